The level statistics only say how many strikes landed on the head. A hit anywhere else on an enemy is received with its body part and then forgotten, so nobody can tell a player where their shots are landing. For the current level, make it possible to ask how many strikes each body part took, how many strikes there were in all, what rounded percentage of them a given part received, and which part was struck most. Before any strike the answers should be zero or "none". Everything starts afresh with each level, and existing figures stay as they are.

The handler for body part hits, Bullet_OnHitBodyPart, is given the BodyPartId of whatever the bullet struck, but it only compares that id with Head. When it matches, Headshots and CurrentHeadshotChain go up. When it does not match, the id is dropped. The class therefore receives exactly the information needed for a breakdown by body part and throws most of it away at the one place where it arrives.

The public side reflects that. There is Accuracy, a percentage over all shots fired, and there are the headshot figures, and nothing lies between them. The level-complete display is handed the kills, the headshots and the accuracy, so a player who keeps hitting the same non-head part sees a decent accuracy and few headshots, with no hint about where to aim differently.

I want the tally to live here and not in a separate listener. This class already subscribes to each bullet, already gets the id, and already has a LevelStart that zeroes the per-level counters. A second collector would have to repeat the subscription and the reset, and the two could drift apart on what counts as belonging to the level.

For storage I use a dictionary from BodyPartId to a count. The alternative suggested by Headshots is one property per part, but that ties this class to the full list of ids and needs touching whenever a part is added. With a dictionary, a part that has never been struck is simply absent, and GetBodyPartHits turns that absence into zero. Hashing an enum key may cost a small allocation on older runtimes, and at one update per strike I accept that.

Recording goes first in the handler, ahead of the comparison with Head. That way every strike is counted whatever its part, and anything that reacts to a growing headshot chain already finds the new strike in the tally. The headshot branch itself stays untouched, so Headshots and the chain move exactly as they do today. The count for Head ends up equal to Headshots, because both are raised by the same event and zeroed together. I keep Headshots as its own counter, since callers read it and there is no reason to disturb it.

Take a level with three strikes: two on the head and one on some other part. Under the present code Headshots is 2 and the third strike leaves no trace in this handler. With the tally, TotalBodyPartHits is 3, GetBodyPartHits gives 2 for Head and 1 for the other part, and GetBodyPartHitShare gives 67 and 33. The most-struck query answers Head. Headshots is still 2.

The share needs a decision on rounding. Accuracy rounds up, which is harmless for a single figure, but shares are likely to be shown side by side. Rounded up, two thirds and one third would read 67 and 34, adding to 101. Rounding to the nearest whole number gives 67 and 33. Three equal parts still come out as 33 each, so a sum of exactly 100 is not promised, but the error is smaller and does not always lean upward. I multiply by 100f before dividing, so exact percentages are not nudged off by an inexact intermediate fraction.

An empty level matters more for the share than for the counts, because the divisor would be zero. Before the first strike the total is 0, and dividing would give a value that is not a number and converts to a meaningless integer. I return 0 in that case. For the most-struck part there is no honest id to give when nothing was struck, so TryGetMostHitBodyPart returns false and the caller decides what to show. A plain return value would have to pass off the default id as an answer.

Ties need a stable rule. Walking the dictionary on request and keeping the largest count would make the winner depend on enumeration order, which is not something to rely on. I keep the leader up to date while recording and replace it only when a part's new count is strictly greater than the leading one. If Head is struck first and another part second, both stand at 1 and Head stays the leader. A third strike on the other part takes it to 2 and it moves ahead. It also makes the query a plain field read.

The total counts strikes, not shots. A bullet can probably strike more than one part if the bullet code raises the event again, and each of those strikes belongs in a breakdown by part. In the other direction, LevelEnd settles bullets that are still in flight, and those have no body part to record merely because the level finished. So the total need not match the number of shots behind Accuracy, and the comment on TotalBodyPartHits says so to keep anyone from treating the two as interchangeable.

The reset belongs in LevelStart beside shotsHit. The dictionary is cleared, and the total, the leading count and the leading id go back to their starting values. Forgetting the leading count would be the nasty mistake: a part struck five times in one level would keep its place in the next until something was struck six times. The dictionary is created in the constructor next to monitoringBullets, ahead of the subscriptions, so no event can arrive before it exists. The class description at the top also gains a sentence on the tally.

Tests should pin down the mixed case above, including the 67 and 33, and that a part never struck gives 0 for both count and share. They should check the empty level, where the share is 0 and the most-struck query returns false, and the tie, where the earlier leader holds until it is actually passed. A last one should play two levels in a row and confirm that nothing from the first shows in the second. Alongside these, Headshots and the chain should be asserted in the mixed case, to show that recording every strike leaves them alone.

@@ -2,6 +2,7 @@
  * Collects per-level shooting statistics from gun and enemy events. Each fired bullet is recorded
  * and watched until its travel ends. At that point it counts as a hit if it struck a body part,
  * and it breaks the headshot chain unless it hit a head; headshot events extend the chain.
+ * Every strike on a body part is also tallied by part, to show where the shots are landing.
  * LevelStart zeroes the counters, and LevelEnd settles any bullets still in flight.
  */
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
     /// </summary>
     public int Accuracy { get { return Mathf.CeilToInt(((float)shotsHit / (float)shotsFired) * 100f); } }
     public int CurrentHeadshotChain { get; private set; }
+    /// <summary>
+    /// Strikes on any body part this level. This need not equal the number of shots that count as
+    /// hits in Accuracy: bullets settled by LevelEnd add nothing here.
+    /// </summary>
+    public int TotalBodyPartHits { get; private set; }
 
     public System.Action<int> OnHeadshotChainIncremented;
     public System.Action OnHeadshotChainReset;
 
     private int shotsFired;
     private int shotsHit;
+
+    /// <summary>
+    /// Strikes this level by body part. Parts that have not been struck have no entry.
+    /// </summary>
+    private Dictionary<BodyPart.BodyPartId, int> bodyPartHits;
+
+    /// <summary>
+    /// The leading body part and its count. The part means nothing while the count is zero.
+    /// </summary>
+    private BodyPart.BodyPartId mostHitBodyPart;
+    private int mostHitCount;
 
     /// <summary>
     /// Bullets in flight, keyed by instance id, so their handlers can be removed when travel ends
@@ -33,6 +50,7 @@
     public LevelStatistics(Player player, EnemyControl enemyControl)
     {
         monitoringBullets = new Dictionary<int, Bullet>();
+        bodyPartHits = new Dictionary<BodyPart.BodyPartId, int>();
 
         player.Gun.OnFireBullet += OnGunFireBullet;
         enemyControl.OnEnemyKilled += EnemyControl_OnEnemyKilled;
@@ -53,6 +71,9 @@
 
     private void Bullet_OnHitBodyPart(Vector3 position, BodyPart.BodyPartId bodyPartId)
     {
+        // Recorded first so that headshot chain listeners already see this strike in the tally.
+        RecordBodyPartHit(bodyPartId);
+
         if (bodyPartId == BodyPart.BodyPartId.Head)
         {
             Headshots++;
@@ -105,12 +126,63 @@
         }
     }
 
+    private void RecordBodyPartHit(BodyPart.BodyPartId bodyPartId)
+    {
+        int hits = GetBodyPartHits(bodyPartId) + 1;
+        bodyPartHits[bodyPartId] = hits;
+        TotalBodyPartHits++;
+
+        // Strictly greater, so on a tie the part that reached the count first stays in the lead.
+        if (hits > mostHitCount)
+        {
+            mostHitBodyPart = bodyPartId;
+            mostHitCount = hits;
+        }
+    }
+
+    /// <summary>
+    /// Number of times the given body part was struck this level, zero if it never was.
+    /// </summary>
+    public int GetBodyPartHits(BodyPart.BodyPartId bodyPartId)
+    {
+        int hits;
+        return bodyPartHits.TryGetValue(bodyPartId, out hits) ? hits : 0;
+    }
+
+    /// <summary>
+    /// Percentage of this level's body part strikes that landed on the given part, rounded to the
+    /// nearest whole number: 1 strike out of 3 gives 33. Zero while nothing has been struck.
+    /// </summary>
+    public int GetBodyPartHitShare(BodyPart.BodyPartId bodyPartId)
+    {
+        if (TotalBodyPartHits == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(GetBodyPartHits(bodyPartId) * 100f / TotalBodyPartHits);
+    }
+
+    /// <summary>
+    /// Gives the body part struck most often this level. Returns false while nothing has been
+    /// struck, in which case the part given is not meaningful.
+    /// </summary>
+    public bool TryGetMostHitBodyPart(out BodyPart.BodyPartId bodyPartId)
+    {
+        bodyPartId = mostHitBodyPart;
+        return mostHitCount > 0;
+    }
+
     public void LevelStart()
     {
         EnemiesKilled = 0;
         Headshots = 0;
         shotsFired = 0;
         shotsHit = 0;
+        bodyPartHits.Clear();
+        TotalBodyPartHits = 0;
+        mostHitBodyPart = default(BodyPart.BodyPartId);
+        mostHitCount = 0;
         CurrentHeadshotChain = 0;
     }
 
